The runner exposes its process so that another thread can watch or stop it, but the Process property is filled before the process has been started. A thread that looks too early, or after a failed start, gets an object whose HasExited and Kill throw. Process should only ever hold a process that really started in the current run, and be null until then or when the start fails.

ExecuteCommand assigns the Process property as soon as the object is constructed, then attaches three handlers, and only after that calls Start. Between the assignment and the end of Start, the property holds a Process with no operating system process behind it. If Start throws, for instance because the interpreter cannot be found, the empty catch swallows the exception and that unstarted object stays in the property until another run replaces it. The comment beside WaitOne tells callers to stop the run through Process, so this object is exactly what another thread reaches for.

Take an interpreter value of "no-such-python". Today Start throws, ExecuteCommand returns normally, and Process is non-null; reading Process.HasExited or calling Process.Kill then throws InvalidOperationException, because nothing is associated with the object. With the new lines Process is null after that call, which a watcher can test without catching anything. With a valid interpreter, a thread that polls while Start is still working gets the same unusable object today, and gets null until Start has returned under the new lines.

I build and start the process in a local variable and assign the property directly after Start. Assigning it later, after the two Begin calls, would also be correct, but it would needlessly lengthen the time in which a live process cannot be stopped. Keeping the early assignment and resetting the property in the catch would cure only the failed start and leave the window during a normal one. Rethrowing from the catch is tempting too, but the method is meant to run on a dedicated thread, where an exception that escapes could bring down the whole program, so the swallowing stays as it is.

A runner can be used twice, so the property is also cleared at the beginning of each call. Otherwise a second run that fails to start would leave the finished process of the first run in place, and a watcher would take its exit for the exit of the new one. In the catch, a property that is still null means that Start never succeeded, so the local object is disposed there, since nobody else can have received it. If the failure comes from BeginOutputReadLine or BeginErrorReadLine, the process is already running and published, so it is left alone and can still be stopped by others. A very short script may exit before the assignment happens; that is harmless, because the Exited handler only sets the event, and the property then holds a process that has exited.

Callers will notice null where they used to find an unstarted object. Process is already null before the first call, so a watcher on another thread probably copes with that, but code that reads the property after a failed start should be checked. A test should pin down that Process is null after a run with a nonexistent interpreter, also when a successful run on the same runner came before it, and that after a normal run it is non-null with HasExited true.

@@ -31,6 +31,10 @@
         public void ExecuteCommand()
         {
             ManualResetEvent mre = new ManualResetEvent(false);
+            Process process = null;
+
+            // Forget the process of an earlier run, so that a failed start is not mistaken for it.
+            Process = null;
 
             try
             {
@@ -47,17 +51,21 @@
 
                 // EnableRaisingEvents must be true or Exited never fires, so the event is never
                 // set and WaitOne below never returns.
-                Process = new Process() { EnableRaisingEvents = true, StartInfo = startInfo };
+                process = new Process() { EnableRaisingEvents = true, StartInfo = startInfo };
 
-                Process.ErrorDataReceived += Process_ErrorDataReceived;
-                Process.OutputDataReceived += Process_OutputDataReceived;
-                Process.Exited += (sender, e) => mre.Set();
+                process.ErrorDataReceived += Process_ErrorDataReceived;
+                process.OutputDataReceived += Process_OutputDataReceived;
+                process.Exited += (sender, e) => mre.Set();
 
-                Process.Start();
+                process.Start();
+                // Other threads call HasExited or Kill on this property, and both throw on a
+                // process that has not been started, so it is published only now.
+                Process = process;
+
                 // Asynchronous reading can only begin after Start; it keeps both redirected pipes
                 // drained and passes each line to the two data handlers.
-                Process.BeginOutputReadLine();
-                Process.BeginErrorReadLine();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
 
                 // The event is set when the process exits, so this call blocks until then; run it on a dedicated thread
                 // and stop the process through Process.
@@ -65,6 +73,11 @@
             }
             catch (Exception)
             {
+                // Process is still null when the start itself failed; nobody else holds the object.
+                if (Process == null && process != null)
+                {
+                    process.Dispose();
+                }
             }
         }
 
